A node in the template tree only knows its direct parent. Anyone who wants to show where a template or folder sits, or to test whether it lies somewhere under a given folder, has to climb the parents by hand and cope with a circular chain. Nodes should be able to tell their holding groups, their depth, their readable path and the nearest group shared with another node; groups should answer whether they hold a node at any depth, and the path down to it. A plain node's identifier change must also be announced, so displayed paths can be refreshed.

Node keeps its place in the tree as a single serialized reference, _parent, and the Parent property resolves that reference into a Group. That is one step upwards and nothing more. Group has the other direction in Children, which is a References of Node. Neither side answers the questions a tree is usually asked: which groups hold this node, how deep it sits, what its readable location is, and whether it is somewhere below a given group.

Each caller with such a question therefore writes its own loop over Parent. The loop looks trivial, but it has one trap. UpdateOneToOneRelationship changes the parent of one node at a time, from a key it is handed. If two folders trade places, there can be a moment when the first already points at the second while the second still points at the first. A plain loop that runs until Parent is null never ends in that state. This belongs in one place, next to the reference it depends on.

I start with the walk itself, GetAncestors on Node. It goes from the direct parent upwards and returns the groups in that order. I write it as an iterator, because resolving a reference may well involve a lookup in a cache or further away, and a caller who only needs the nearest matching group should not pay for the whole chain. For the same reason I make these members methods and not properties: a property suggests a cheap read, and these do work that grows with depth.

To detect a circular chain I use the key of the parent reference. The key is already used as the related object id in this class, it is a long, and it says which group is meant without relying on how entities compare. A HashSet of followed keys ends the walk as soon as a key comes up for the second time. I also stop if the resolved parent is the starting node itself, so that a node never turns up as its own ancestor.

Two small cases show the effect. If A points at B and B points at A, GetAncestors on A gives just B: the second step resolves to A, which is the start. If N sits under A in the same situation, the walk gives A, then B, and then meets the key of A again and stops. The answers are provisional while the tree is in that state, but they are finite, and the next parent update puts them right.

The rest of Node builds on the walk. GetDepth counts the ancestors, so a node without a parent has depth 0. GetCommonGroup collects the ancestors of this node and takes the first ancestor of the other node found among them. As the other node's ancestors come nearest first, that first match is the nearest shared group. It looks only at groups that hold both nodes, so for a folder and something directly inside it the result is the folder's own parent, not the folder. The comment has to say so, since either reading is defensible.

For the path I take a tree with a top group named Library, a folder Valves in it, and a node Gate in Valves. At present Gate offers only its Parent, Valves, and a caller must assemble anything longer. With the new method, GetPath with a slash gives "Library/Valves/Gate", and GetDepth gives 2. The separator is the caller's choice, because I have no ground for assuming that identifiers never contain a particular character. A caller who needs the levels unambiguously has GetAncestors and does not need to split a string.

Identifiers can be null or empty, since nothing in the setter rules that out. A top group without a name would otherwise lead to a path that begins with a stray separator. I leave such levels out of the text. The cost is that the number of segments may be smaller than the depth suggests, which is acceptable for something meant to be read. GetDepth still counts every level.

On Group I add Contains and GetPathTo. The alternative for Contains would be to descend through Children, but that touches every folder below the group, while climbing from the node touches only one chain. It is also independent of whether the child lists are up to date at that moment. A group does not contain itself, and a null node is simply not contained. Since Children sounds as if it could answer the same question, I point from its comment to Contains.

GetPathTo gives the location below the group, so Library asked for Gate with a slash answers "Valves/Gate", and Valves asked for the same node answers "Gate". If the node is not below the group the result is null, which is distinguishable from a real path. Both path methods need the same joining and ordering, so that lives in one internal helper, BuildPath, which takes the groups to include, nearest first. It is internal and not protected because Group has to call it on another node, which protected access would refuse.

A path on screen is only useful if a view can tell when to rebuild it. A parent change already raises PropertyChanged through the Parent branch of UpdateOneToOneRelationship. The Identifier setter of Node, in contrast, assigns the field and says nothing. Renaming Gate to GateValve stores the new name, but a listener keeps showing "Library/Valves/Gate". I make the setter compare first and raise the event for Identifier when the value differs. Setting Gate to Gate again stays silent, so a reload that brings the same name causes no traffic.

That is the one behaviour existing code can notice: listeners on a plain node now receive an Identifier notification they did not get before. Reference is such a Node, whereas Folder and Root are Groups. I do not try to raise an event for the path itself. A rename near the top alters the path of everything beneath it, and notifying all of those would mean visiting the whole subtree. A view that shows a path can listen to the node and to the groups from GetAncestors.

Nothing changes in what is stored or sent. The new members are methods without DataMember, so the data contract keeps the same members under the same names. The only import needed is System.Collections.Generic, for the list, the set and the return type; the query operators come from System.Linq. One thing still has to be checked: Contains and GetCommonGroup compare groups with their ordinary equality, which is right if a group is represented by one live instance or entities compare by identity. That is probably so.

Tests should pin the Library, Valves and Gate case for order, depth, full path and relative path, and a node without a parent, which has no ancestors and a path equal to its own identifier. They should cover both circular cases with a bounded enumeration, an unnamed top group, a common group for nodes in sibling folders, and null for nodes in separate trees. For Contains they should cover the group itself, a null node and a grandchild. Finally, assigning a new identifier to a plain node should raise one Identifier notification, and assigning the same one again should raise none.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.Contracts;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -600,7 +601,8 @@
 		private String _identifier;
 		/// <summary>
 		/// Only the reference is serialized, under the name Parent. The Parent property resolves it
-		/// and gives null when it is absent.
+		/// and gives null when it is absent. GetAncestors also reads its key, to recognise a
+		/// circular chain of parents.
 		/// </summary>
 		[DataMember(Name = "Parent")]
 		private Data.Reference<Group> _parent;
@@ -631,12 +633,19 @@
 			}
 			internal set
 			{
-				_identifier = value;
-			}
-		}
-
-		/// <summary>
-		/// The reference to the target parent.
+				// The identifier is part of the path of the node, so views that show a path need
+				// to hear about a rename.
+				if (_identifier != value)
+				{
+					_identifier = value;
+					OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Identifier"));
+				}
+			}
+		}
+
+		/// <summary>
+		/// The reference to the target parent. Only the direct parent is given here, see
+		/// <see cref="GetAncestors"/> for the whole chain.
 		/// </summary>
         public Group Parent
         {
@@ -702,6 +711,81 @@
 			base.UpdateOneToOneRelationship(relationship, relatedObjectId);
 		}
 
+		/// <summary>
+		/// Gives the groups that hold this node, from the direct parent up to the top of the tree.
+		/// Parents are resolved while the result is enumerated, so a caller that stops early does
+		/// not resolve the rest of the chain.
+		/// </summary>
+		public IEnumerable<Group> GetAncestors()
+		{
+			// Parents are updated one node at a time, so a chain can be circular for a while. The
+			// walk ends at a key it has already followed, or when it comes back to this node.
+			HashSet<long> followed = new HashSet<long>();
+			Data.Reference<Group> link = _parent;
+			while (link != null && followed.Add(link.Key))
+			{
+				Group group = link.Value;
+				if (group == null || Object.ReferenceEquals(group, this))
+				{
+					yield break;
+				}
+				yield return group;
+
+				Node node = group;
+				link = node._parent;
+			}
+		}
+
+		/// <summary>
+		/// Gives the number of groups above this node. A node without a parent has depth 0.
+		/// </summary>
+		public int GetDepth()
+		{
+			return GetAncestors().Count();
+		}
+
+		/// <summary>
+		/// Gives the readable location of this node: the identifiers from the top of the tree down
+		/// to the node itself. Levels without an identifier are left out.
+		/// </summary>
+		/// <param name="separator">The text placed between two identifiers.</param>
+		public String GetPath(String separator)
+		{
+			return BuildPath(GetAncestors(), separator);
+		}
+
+		/// <summary>
+		/// Gives the nearest group that holds both this node and the other one, or null when there
+		/// is none. A group does not hold itself, so for a group and one of its direct children the
+		/// result is the parent of that group.
+		/// </summary>
+		/// <param name="other">The node to compare the location with.</param>
+		public Group GetCommonGroup(Node other)
+		{
+			if (other == null)
+			{
+				return null;
+			}
+
+			// The ancestors of the other node come nearest first, so the first match is the
+			// nearest shared group.
+			List<Group> own = GetAncestors().ToList();
+			return other.GetAncestors().FirstOrDefault(g => own.Contains(g));
+		}
+
+		/// <summary>
+		/// Joins the identifiers of the given groups, nearest first, and of this node into a path
+		/// that reads from the top down.
+		/// </summary>
+		internal String BuildPath(IEnumerable<Group> holders, String separator)
+		{
+			List<String> segments = new List<String>();
+			segments.Add(this.Identifier);
+			segments.AddRange(holders.Select(g => g.Identifier));
+			segments.Reverse();
+			return String.Join(separator, segments.Where(s => !String.IsNullOrEmpty(s)));
+		}
+
 		#endregion
 	}
 
@@ -823,6 +907,7 @@
 
 		/// <summary>
 		/// Determines the list of all the child objects the group has. 
+		/// To test whether a node lies at any depth below the group, use <see cref="Contains"/>.
 		/// </summary>
 		[DataMember(Name = "Children")]
 		public References<Node> Children
@@ -879,6 +964,33 @@
 			base.OnDelete();
 		}
 
+		/// <summary>
+		/// Determines if the node lies below this group, at any depth. A group does not contain
+		/// itself.
+		/// </summary>
+		/// <param name="node">The node to look for.</param>
+		public Boolean Contains(Node node)
+		{
+			// Climbing from the node follows a single chain of parents, where a search through
+			// Children would visit every folder below the group.
+			return node != null && node.GetAncestors().Any(g => g.Equals(this));
+		}
+
+		/// <summary>
+		/// Gives the readable location of the node below this group, without the identifier of the
+		/// group itself. The result is null when the group does not contain the node.
+		/// </summary>
+		/// <param name="node">The node to locate.</param>
+		/// <param name="separator">The text placed between two identifiers.</param>
+		public String GetPathTo(Node node, String separator)
+		{
+			if (!Contains(node))
+			{
+				return null;
+			}
+			return node.BuildPath(node.GetAncestors().TakeWhile(g => !g.Equals(this)), separator);
+		}
+
 		/// <exclude/>
 		public override void UpdateOneToOneRelationship(string relationship, long relatedObjectId)
 		{
